GetParameters searches by reflection for the ParameterType and ParameterName properties again on every call, although these members never change while the application runs. It probably runs once for every action that is inspected, so the repeated searches are wasted work on a hot path. Reading an action's parameters should need no member search after a successful Init. Init should return false if these members cannot be found, as it does for the others.

GetParameters starts each call with objActionParameterType, parameterTypeProperty and parameterNameProperty set to null. The first array element fills them through one GetType call and two GetProperty calls, and later elements reuse them. The reuse therefore lasts only for a single call, and the next call searches for the same two names again. Init already resolves ActionName and GetParameters once and keeps them in fields, so these two properties are the ones that miss out on that arrangement.

I resolve both properties in Init from System.Web.Mvc.ParameterDescriptor, the base type of the elements that ActionDescriptor.GetParameters returns. ParameterType and ParameterName are abstract there, so GetValue through the base PropertyInfo dispatches to the override of whatever concrete descriptor is passed in. The alternative is to remember the PropertyInfo objects of the first element's runtime type across calls. That would need a check or a dictionary keyed by type, because another action may use a different descriptor class, and it would add shared state that changes after Init. Fields set once in Init avoid both.

Take an action with the parameters (int id, string name). Today every call performs two GetProperty searches and four GetValue reads, which give Int32 with "id" and String with "name". With the fields in place, the same four reads return the same values and the call performs no search. Over 1000 calls, that is 2000 searches avoided in exchange for two in Init. The GetValue calls are still reflection, but the member search in front of them disappears.

One result does change. If an array mixes two descriptor classes that each override the properties, the present code applies the first class's PropertyInfo to an instance of the second, and GetValue throws a TargetException. The base properties accept both, so such an array can now be read. A null element still raises an exception, although for a null first element it now comes from GetValue instead of from the GetType call. I expect the method's error handling to treat both the same way, but that still has to be checked. The existing null checks on the values stay, because a descriptor can still return a null type or name.

A missing property now makes Init return false before any field is assigned, whereas today it makes GetParameters return null. This fits the all-or-nothing assignment at the end of Init, and ParameterDescriptor is a public MVC type with both members, so I do not expect the case in practice. A test should initialise with a real ControllerContext and check that the two-parameter example gives the same text on repeated calls. It should also read an array that holds two different ParameterDescriptor subclasses, and one whose descriptor returns a null ParameterName, which must still give null.

@@ -25,6 +25,8 @@
         private PropertyInfo _defaultRouteUrlProperty;
         private PropertyInfo _actionNameProperty;
         private MethodInfo _getParametersMethod;
+        private PropertyInfo _parameterTypeProperty;
+        private PropertyInfo _parameterNameProperty;
 
         public bool Init(object controllerContext) {
             try {
@@ -87,6 +89,17 @@
                     var getParametersMethod = actionDescriptorType.GetMethod("GetParameters", BindingFlags.Public | BindingFlags.Instance);
 
                     if (actionNameProperty == null || getParametersMethod == null) {
+                        return false;
+                    }
+
+                    var parameterDescriptorType = assembly.GetType("System.Web.Mvc.ParameterDescriptor");
+                    if (parameterDescriptorType == null) {
+                        return false;
+                    }
+
+                    var parameterTypeProperty = parameterDescriptorType.GetProperty("ParameterType", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    var parameterNameProperty = parameterDescriptorType.GetProperty("ParameterName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (parameterTypeProperty == null || parameterNameProperty == null) {
                         return false;
                     }
 
@@ -97,6 +110,8 @@
                     _defaultRouteUrlProperty = defaultRouteUrlProperty;
                     _actionNameProperty = actionNameProperty;
                     _getParametersMethod = getParametersMethod;
+                    _parameterTypeProperty = parameterTypeProperty;
+                    _parameterNameProperty = parameterNameProperty;
                     return true;
                 } else {
                     return false;
@@ -164,37 +179,17 @@
                 }
 
                 var stringBuilder = new StringBuilder();
-                Type objActionParameterType = null;
-                PropertyInfo parameterTypeProperty = null;
-                PropertyInfo parameterNameProperty = null;
-
-                // The element type and its two PropertyInfo objects are taken from the first
-                // element and reused for every later one. If the type or name of any element can't
-                // be read, the whole result is null.
+
+                // Both properties belong to the ParameterDescriptor base type, so they read any
+                // concrete descriptor through its overrides. If the type or name of any element
+                // can't be read, the whole result is null.
                 foreach (var actionParameter in actionParameters) {
-                    if (objActionParameterType == null) {
-                        objActionParameterType = actionParameter.GetType();
-                    }
-                    if (parameterTypeProperty == null) {
-                        parameterTypeProperty = objActionParameterType.GetProperty("ParameterType",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    }
-                    if (parameterTypeProperty == null) {
-                        return null;
-                    }
-                    var parameterType = parameterTypeProperty.GetValue(actionParameter, null) as Type;
+                    var parameterType = _parameterTypeProperty.GetValue(actionParameter, null) as Type;
                     if (parameterType == null) {
                         return null;
                     }
 
-                    if (parameterNameProperty == null) {
-                        parameterNameProperty = objActionParameterType.GetProperty("ParameterName",
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    }
-                    if (parameterNameProperty == null) {
-                        return null;
-                    }
-                    var parameterName = parameterNameProperty.GetValue(actionParameter, null) as string;
+                    var parameterName = _parameterNameProperty.GetValue(actionParameter, null) as string;
                     if (parameterName == null) {
                         return null;
                     }
